The contribution certificate gives every employment record its own row. Someone who left and came back within the year, or who holds two records at once, therefore gets several partial certificates that have to be added up by hand. Whoever creates the report should be able to ask for one row per person. That row has the summed amounts, the earliest entry and the latest exit, with the exit left open if any record is still open. It takes the place and cost center of the person's first record in the chosen order. Unless this is requested, rows stay as they are.

The loop in AdatForras walks the ordered JOGVISZONY records and builds one row from each. Everything in a row hangs on that single j: the SZAMFEJT query filters on j.JOGAZON, the period comes from j.BELEPES and j.KILEPES, and the Hozott values come from j as well. Nothing ever looks at whether two records share the same SZEMELY, so a person with two records gets two certificates, each with only part of the amounts.

For a certificate about a person that is awkward. The reader wants the contributions of the person over the period, not of each record. The data needed for a combined row is already at hand in this method, so the missing piece is a choice about what a row stands for, plus the rules for combining dates and amounts.

I make it an optional last constructor argument, off by default, in the same manner as koltseghelyenkent. The form creates the report with three positional arguments, and that call still compiles and still asks for one row per record. Changing the default instead would alter certificates that people print today, and some of them may rely on a separate sheet for each record, so the person view has to be asked for.

The cleanest way to get both modes is to let the loop always work on a group of records. Without the option each group holds exactly one record; with it, each group holds all selected records of one person. The row-building code then has a single path, and the old behaviour is simply the case of a group of one. A second loop for merged rows would duplicate the long list of fields, and the two copies would drift apart.

An alternative is to build the rows as now and combine them afterwards. That does not work well here, because the amounts are turned into text with toStringHu as soon as they are summed, and the dates with toStringSpecHu. I would have to parse formatted text back into numbers or restructure every field. Grouping before the sums avoids that and leaves the formatting calls alone.

For the grouping key I use the SZEMELY object itself. The records come from one data context, which probably hands back the same object for the same person, so reference equality is enough. That deserves a check with a person who really has two records. TAJ would be another candidate, but a missing or mistyped number could merge strangers or split one person, and a wrong merge on a certificate is worse than no merge. Surname is out of the question for the same reason.

The grouping happens in memory, after the ordered query is read into a list. GroupBy on a list keeps groups in the order of their first element and keeps the elements of each group in order, so the sorting already done still decides where a row lands. Two people with the same surname whose records are interleaved also come out correctly, because the grouping does not depend on neighbouring records.

Name, address and cost center are taken from the first record of the group. The person details are the same for every record in it, but the cost center need not be. With cost center ordering, a person with records under codes 100 and 200 appears once, under 100. Splitting such a person by cost center would bring back the partial certificates this is meant to remove, so I accept the first one and state it in the field's comment.

The dates need more care than a plain minimum and maximum. Today a missing entry date counts as HonapEleje(1) and a missing exit date as Segedeszkoz.TavoliJovo when the period is worked out. I keep those two substitutions, move them into small helpers, and use them to pick the record with the earliest entry and the one with the latest exit. The raw Beleps and Kilepes texts then come from those same two records, so the printed dates and the period cannot contradict each other. An ordinary Max over nullable exit dates would skip the open record and print a departure for somebody who still works there.

Take a person with one record from 1 February to 30 June and a second from 1 September with no exit, and suppose the NyugdijJarulekAlap sums are 1200000 and 800000 with no NugdijJarulekAlapFelszDij. The present lines give two rows, with bases 1200000 and 800000, the first period ending on 30 June and the second starting on 1 September. With the option on, the new lines give one row with base 2000000, a start of 1 February, an end equal to HonapVege(12), assuming TavoliJovo lies beyond it, and the exit text that a null KILEPES yields. With the option off, the two rows come out as before.

The Hozott values are controlled by a flag on each record, HozottJarulekAdatokIgazolasra, so the flag must be applied per record before summing. If the first record above has the flag and a HozottElozoNyugdijJarulekAlap of 100000, and the second has 50000 without the flag, the merged base is 2100000. Checking only the first record's flag would give 2150000 if it then covered all values. I therefore collect the flagged records once and sum each field over them, with null still counting as 0. For a single record this reduces to the present conditional: an unflagged one yields an empty list, whose sum is 0.

One assumption sits behind that sum: each record's Hozott values are its own. If someone enters the same figures on two flagged records of a person, the merged row counts them twice, just as adding up the two certificates by hand would. I do not try to detect this, because two equal numbers can also be legitimate.

The amounts further down that read szamfejtesek, such as euHozzajarulasJarulek, follow without any change, since that list now holds the rows of all records in the group. I keep one SZAMFEJT query per record with the same conditions as now, which leaves the selection of payroll rows exactly as it is. A gap between two employments is not shown: the period in a merged row spans from first start to last end, while the separate rows remain available for anyone who needs the gap. Application.DoEvents now runs once per row, and since that equals once per record by default, the window stays as responsive as before in that mode.

Tests should pin down the default first: two records of one person still give two rows with the same values as today. With the option on, they should cover summed amounts, a mixed Hozott flag, an open exit beside a closed one, and a missing entry date beside one in March, where the start must be HonapEleje(1) and the entry text must come from the record without a date. One more case should use two people sharing a surname and check that they stay apart, and another should check that a person with two cost centers appears once, under the first code.

@@ -1,5 +1,6 @@
 /*
  * Builds the rows for the report defined in JarulekIgazolas.rdlc, one row per JOGVISZONY record,
+ * or one row per SZEMELY when the constructor is asked to merge the records of a person,
  * holding company, person and period details plus summed amounts formatted as text. The
  * constructor fixes which records are selected (an explicit JOGAZON list, or all records of a
  * Tipus) and whether rows are ordered by cost center first, and sets the report definition and
@@ -38,6 +39,11 @@
         /// When true, rows are ordered by KTGHELY1 code first and by surname within each code.
         /// </summary>
         private bool Koltseghelyenkent;
+        /// <summary>
+        /// When true, the selected records of one SZEMELY are merged into a single row, which takes
+        /// the place and the cost center of the person's first record in the chosen order.
+        /// </summary>
+        private bool Szemelyenkent;
 
         public string Cegnev { get; set; }
         public string CegCim { get; set; }
@@ -85,16 +91,46 @@
 
 
         /// <summary>
-        /// The defaults select Vallalkozo records with no cost center ordering; AdatForrasNev set
-        /// here is reused as the name of the returned data source.
-        /// </summary>
-        public JarulekIgazolas(List<int> kodLista, Szamfejtes.Tipus tipus=Szamfejtes.Tipus.Vallalkozo, bool koltseghelyenkent=false)
+        /// The defaults select Vallalkozo records with no cost center ordering and one row per
+        /// record; AdatForrasNev set here is reused as the name of the returned data source.
+        /// </summary>
+        public JarulekIgazolas(List<int> kodLista, Szamfejtes.Tipus tipus=Szamfejtes.Tipus.Vallalkozo, bool koltseghelyenkent=false, bool szemelyenkent=false)
         {
             Tipus=tipus;
             KodLista = kodLista;
             Koltseghelyenkent = koltseghelyenkent;
+            Szemelyenkent = szemelyenkent;
             DefinicioNev = "JarulekIgazolas.rdlc";
             AdatForrasNev = "DataSet";
+        }
+
+        /// <summary>
+        /// Splits the ordered records into the groups that make up one row each. Groups follow the
+        /// order of their first record, and without merging every group holds a single record.
+        /// </summary>
+        private List<List<JOGVISZONY>> SoronkentiRekordok(List<JOGVISZONY> rekordok)
+        {
+            if (Szemelyenkent)
+            {
+                return rekordok.GroupBy(jv => jv.SZEMELY).Select(cs => cs.ToList()).ToList();
+            }
+            return rekordok.Select(jv => new List<JOGVISZONY> { jv }).ToList();
+        }
+
+        /// <summary>
+        /// Entry date used for the period; a missing one counts as HonapEleje(1).
+        /// </summary>
+        private static DateTime BelepesNapja(JOGVISZONY jogviszony)
+        {
+            return jogviszony.BELEPES != null ? (DateTime)jogviszony.BELEPES : Segedeszkoz.HonapEleje(1);
+        }
+
+        /// <summary>
+        /// Exit date used for the period; a missing one counts as TavoliJovo.
+        /// </summary>
+        private static DateTime KilepesNapja(JOGVISZONY jogviszony)
+        {
+            return jogviszony.KILEPES != null ? (DateTime)jogviszony.KILEPES : Segedeszkoz.TavoliJovo;
         }
 
         public override List<ReportDataSource> AdatForras()
@@ -129,32 +165,38 @@
                 rendezett = jogviszonyok.OrderBy(j => j.SZEMELY.VEZNEV);
             }
             List<object> adatok = new List<object>();
-            foreach (var j in rendezett)
-            {
-                // Processes pending window messages once per record so the UI keeps responding
+            foreach (var csoport in SoronkentiRekordok(rendezett.ToList()))
+            {
+                // Processes pending window messages once per row so the UI keeps responding
                 // during a long loop, which also lets other UI events run while the list is being
                 // built.
                 Application.DoEvents();
 
-                // A record with no matching rows still gets a row: boxes VI and VII are hidden,
+                // Person and cost center details come from the first record of the group.
+                var j = csoport[0];
+
+                // A group with no matching rows still gets a row: boxes VI and VII are hidden,
                 // and its amounts come only from the Hozott values.
-                List<SZAMFEJT> szamfejtesek = DB.DbGalnoDor.SZAMFEJT.Where(sz => sz.JOGAZON == j.JOGAZON && sz.AKTUALIS == true && sz.HOKOZI == false).ToList();
-                // Company name, address and tax number are read again for every record and
-                // repeated in each row.
+                List<SZAMFEJT> szamfejtesek = new List<SZAMFEJT>();
+                foreach (var jv in csoport)
+                {
+                    szamfejtesek.AddRange(DB.DbGalnoDor.SZAMFEJT.Where(sz => sz.JOGAZON == jv.JOGAZON && sz.AKTUALIS == true && sz.HOKOZI == false));
+                }
+                // Company name, address and tax number are read again and repeated for every row.
                 var ceg = DB.vallalat.VNEV;
 
                 var cegCim = DB.vallalat.TeljesCim();
                 var cegAdoszam = DB.vallalat.ADOSZAM.AdoszamFormazasa();
 
-                // A missing entry date becomes HonapEleje(1) itself, so both arguments to Kesobbi
-                // are equal and the start date is the same whichever one is picked.
-                DateTime belepes = j.BELEPES != null ? (DateTime)j.BELEPES : Segedeszkoz.HonapEleje(1);
-                string idoszakTol = Segedeszkoz.Kesobbi(belepes, Segedeszkoz.HonapEleje(1)).toStringSpecHu();
-
-                // A missing exit date becomes TavoliJovo, which Korabbi then compares with
-                // HonapVege(12) to get the printed end date.
-                DateTime kilepes = j.KILEPES != null ? (DateTime)j.KILEPES : Segedeszkoz.TavoliJovo;
-                string idoszakIg = Segedeszkoz.Korabbi(kilepes, Segedeszkoz.HonapVege(12)).toStringSpecHu();
+                // The period starts with the earliest entry of the group, but not before
+                // HonapEleje(1).
+                var elsoBelepo = csoport.OrderBy(jv => BelepesNapja(jv)).First();
+                string idoszakTol = Segedeszkoz.Kesobbi(BelepesNapja(elsoBelepo), Segedeszkoz.HonapEleje(1)).toStringSpecHu();
+
+                // The period ends with the latest exit of the group, where a record without an
+                // exit date counts as the latest; Korabbi then compares it with HonapVege(12).
+                var utolsoKilepo = csoport.OrderByDescending(jv => KilepesNapja(jv)).First();
+                string idoszakIg = Segedeszkoz.Korabbi(KilepesNapja(utolsoKilepo), Segedeszkoz.HonapVege(12)).toStringSpecHu();
 
 
                 var szemelyNev = j.SZEMELY.TeljesNev(Segedeszkoz.NevTipus.Mostani);
@@ -168,8 +210,8 @@
                 var szuletesiDatum = j.SZEMELY.SZULIDO.toStringSpecHu();
                 // Unlike idoszakTol and idoszakIg, these are the raw entry and exit dates,
                 // formatted as they stand and not limited by either bound.
-                var beleps1 = j.BELEPES.toStringSpecHu();
-                var kilepes1 = j.KILEPES.toStringSpecHu();
+                var beleps1 = elsoBelepo.BELEPES.toStringSpecHu();
+                var kilepes1 = utolsoKilepo.KILEPES.toStringSpecHu();
 
 
                 // Each amount is the SZAMFEJT sum plus the matching Hozott value when
@@ -177,17 +219,20 @@
                 // example, one row with NyugdijJarulekAlap 200000 and NugdijJarulekAlapFelszDij
                 // 50000, plus a Hozott base of 100000, gives 350000, or 250000 if the flag is
                 // false.
-                var nyugAlap = (szamfejtesek.Sum(sz => sz.NyugdijJarulekAlap + sz.NugdijJarulekAlapFelszDij) + (j.HozottJarulekAdatokIgazolasra ? j.HozottElozoNyugdijJarulekAlap ?? 0 : 0)).toStringHu(10, 0, true);
-
-                var csaladiKedvezmenyes = (szamfejtesek.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottNyugdijJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true);
-
-                var nyugJarulek = (szamfejtesek.Sum(sz => sz.NyugdijjJarulekOsszeg + sz.NugdijJarulekOsszegFelszDij) + (j.HozottJarulekAdatokIgazolasra ? j.HozottNyugdijJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true);
-                var egbiztAlap = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekAlap) + (j.HozottJarulekAdatokIgazolasra ? j.HozottElozoEgbiztJarulekAlap ?? 0 : 0)).toStringHu(10, 0, true);
-                var termEgbiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTermEgbiztJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true);
-                var csKEdvTermEgbiztJarulek = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottTermEgbiztJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true);
-                var penzEgbiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottPenzbEgbiztJarulekKedv ?? 0 : 0)).toStringHu(10, 0, true);
-                var csKEdvPenzEgbiztJarulek = (szamfejtesek.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottPenzbEgbiztJarulekLevont ?? 0 : 0)).toStringHu(10, 0, true);
-                var munkaeroPiaciJarulek = (szamfejtesek.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg) + (j.HozottJarulekAdatokIgazolasra ? j.HozottMunkaPiaciJarLevont ?? 0 : 0)).toStringHu(10, 0, true);
+                // The flag is checked record by record, so in a merged row only the flagged
+                // records add their Hozott values.
+                var hozottak = csoport.Where(jv => jv.HozottJarulekAdatokIgazolasra).ToList();
+                var nyugAlap = (szamfejtesek.Sum(sz => sz.NyugdijJarulekAlap + sz.NugdijJarulekAlapFelszDij) + hozottak.Sum(jv => jv.HozottElozoNyugdijJarulekAlap ?? 0)).toStringHu(10, 0, true);
+
+                var csaladiKedvezmenyes = (szamfejtesek.Sum(sz => sz.CsaladiKedvNyugdijjarOsszeg) + hozottak.Sum(jv => jv.HozottNyugdijJarulekKedv ?? 0)).toStringHu(10, 0, true);
+
+                var nyugJarulek = (szamfejtesek.Sum(sz => sz.NyugdijjJarulekOsszeg + sz.NugdijJarulekOsszegFelszDij) + hozottak.Sum(jv => jv.HozottNyugdijJarulekLevont ?? 0)).toStringHu(10, 0, true);
+                var egbiztAlap = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekAlap) + hozottak.Sum(jv => jv.HozottElozoEgbiztJarulekAlap ?? 0)).toStringHu(10, 0, true);
+                var termEgbiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvTermbenijarOsszeg) + hozottak.Sum(jv => jv.HozottTermEgbiztJarulekKedv ?? 0)).toStringHu(10, 0, true);
+                var csKEdvTermEgbiztJarulek = (szamfejtesek.Sum(sz => sz.TermEgeszsegBiztJarulekOsszeg) + hozottak.Sum(jv => jv.HozottTermEgbiztJarulekLevont ?? 0)).toStringHu(10, 0, true);
+                var penzEgbiztJarulek = (szamfejtesek.Sum(sz => sz.CsaladiKedvPenzbenijarOsszeg) + hozottak.Sum(jv => jv.HozottPenzbEgbiztJarulekKedv ?? 0)).toStringHu(10, 0, true);
+                var csKEdvPenzEgbiztJarulek = (szamfejtesek.Sum(sz => sz.PenzbeliEgeszsegBiztJarulekOsszeg) + hozottak.Sum(jv => jv.HozottPenzbEgbiztJarulekLevont ?? 0)).toStringHu(10, 0, true);
+                var munkaeroPiaciJarulek = (szamfejtesek.Sum(sz => sz.MunkaeroPiaciJarulekOsszeg) + hozottak.Sum(jv => jv.HozottMunkaPiaciJarLevont ?? 0)).toStringHu(10, 0, true);
                 // EUHozzajarulasJar and EHO14SzazOsszeg both come from the EHOMunkavallaloOsszeg
                 // sum, and neither one adds a Hozott value.
                 var euHozzajarulasJarulek = szamfejtesek.Sum(sz => sz.EHOMunkavallaloOsszeg).toStringHu(10, 0, true);
